CBeneficjent has properties meant for forms, including two opposite views of one yes/no value, but it never announces that anything has changed. A form bound to it can keep showing the old state: choosing the surname variant flips the name variant too, and nothing reports that. Make the beneficiary report changes through the platform's standard INotifyPropertyChanged interface for all of its properties, only when a value really changes, and for all three name/surname flag properties together. The XML it reads and writes, and the values the properties return, must stay as they are.

The starting point is the group of flag properties. BENEFICJENT_PODANO_NAZWE and BENEFICJENT_PODANO_NAZWE_DLA_FORM both return m_bNazwa and both store value straight into it, while BENEFICJENT_PODANO_IMIE_DLA_FORM stores the negation. So one assignment changes what three properties return. Anyone reading afterwards gets a consistent answer, but anyone who read earlier and is displaying the result has no way to learn that it has gone stale.

That matters because two of the three carry DLA_FORM in their names and are marked XmlIgnoreAttribute, so they exist purely for a user interface. Probably they feed a pair of radio buttons or something similar. A control bound to one view gets no signal from this class when the other view is written, so keeping the pair in step falls to whatever refresh code the form happens to contain.

The remaining setters have the same gap in a simpler form. BENEFICJENT_NAZWA, the phone, fax and e-mail, the two COsoba references, the address, the account list and FLAGA_JAK_WYZEJ are all plain assignments. I know that CWnopT writes BENEFICJENT_NAZWA back with its line breaks replaced, and that it assigns new COsoba objects to both person properties. Those are writes made from code rather than from a control, which is exactly the case a bound form cannot notice by itself.

The natural remedy is INotifyPropertyChanged from System.ComponentModel, since Windows Forms and WPF binding both listen for it without extra work. I considered a separate Changed event for every property, which older Windows Forms binding also understands, but that would mean thirteen events on one data object. Another option is to have the form refresh everything after each click, but that repeats knowledge about m_bNazwa outside the class that owns it.

For the flag I want a single private method that all three setters go through. If each setter raised its own notifications, the list of three names would be written out three times, and one copy could easily lose a name later. With UstawPodanoNazwe the rule sits in one place: compare, store, then announce all three properties. The inverted setter simply passes !value, so its meaning is untouched.

Take a concrete case. Suppose m_bNazwa is true and a form sets BENEFICJENT_PODANO_IMIE_DLA_FORM to true. Today the field becomes false and nothing else happens, so a control still showing BENEFICJENT_PODANO_NAZWE_DLA_FORM as true is wrong until something rereads it. With the new code the field becomes false first, and then PropertyChanged is raised for BENEFICJENT_PODANO_NAZWE, BENEFICJENT_PODANO_NAZWE_DLA_FORM and BENEFICJENT_PODANO_IMIE_DLA_FORM, which read false, false and true.

Storing before raising is important here. A handler reacting to the first of the three notifications may well read the other two properties, and it has to find them already in agreement. It may also write. When one radio button of a pair is switched on, the other usually switches itself off and pushes false into its own property. That write arrives at UstawPodanoNazwe with the value already held, the comparison stops it, and the exchange ends there instead of looping.

The same comparison is worth having for text. Suppose the phone is "123" and "123" is assigned again: today the field is overwritten with equal content, and under the new code UstawTekst returns early and raises nothing. Assigning "456" stores it and raises once with the name BENEFICJENT_TELEFON. The == operator on strings compares content and treats null and "" as different, so moving between those two counts as a change, and a null assignment is still stored as null.

Objects need a different test. For COsoba, CAdres and CBankLista I compare references in UstawObiekt rather than calling Equals. If one of those classes defines its own equality, a content comparison could decide that a new but equal instance is no change and keep the old one, and a caller who then goes on to fill its own instance would be filling an orphan. Comparing references means the instance passed in is always the one held afterwards, as it is today.

The address and the account list deserve a second look, because the header comment says they are created on first read. I leave that creation silent: the reader who triggers it receives the new object directly, so there is no earlier displayed value to correct. Assigning null to an address that exists raises OAdres, and a listener that rereads the property then gets a fresh empty address, which is the right thing to show.

What this does not cover is a change inside a nested object. Editing a street in the address or adding an account to the list does not pass through any setter here, so PropertyChanged on the beneficiary stays quiet. I think that is the correct boundary: the beneficiary reports which object it holds, and the contents are the business of those objects.

The XML must not move, since saved documents may depend on it. XmlSerializer works with public fields and properties and ignores events, so a public PropertyChanged adds no element, and all the attributes on the properties I touch keep their names. Deserialization does run through the setters, but a newly built object has no subscribers, and PowiadomOZmianie checks the handler for null before calling it, so loading costs only a comparison per value.

I keep the syntax plain, with property names as string literals and the handler copied to a local variable, because this code is probably built with an older compiler that may know neither nameof nor the null-conditional call. The price is that a misspelled literal would compile and fail quietly, so the names need care now and a test later. System.ComponentModel should come with the ordinary System reference, which the project very probably has already.

A test should subscribe, set each property to a new value and collect the names raised, expecting exactly one name for ordinary properties and all three for any of the flag setters. It should repeat each assignment and expect silence, and read the flag views inside the handler to prove they already agree. Finally, it should serialize the same beneficiary with and without a subscriber and compare the two texts, which pins down that listening has no effect on the stored form.

@@ -3,15 +3,17 @@
  * address, phone, fax, e-mail, two contact persons, bank accounts and a flag. One boolean field
  * backs three properties, so the XML element and both form-facing views always agree. The address
  * and the bank-account list are created on first read, while the two COsoba references stay null
- * until something assigns them.
+ * until something assigns them. Setters raise PropertyChanged when the stored value really changes,
+ * so that bound forms can follow the object.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using OMObj;
 
 namespace GwopTObj
 {
     [XmlRootAttribute("BENEFICJENT", IsNullable = false)]
-    public class CBeneficjent
+    public class CBeneficjent : INotifyPropertyChanged
     {
  
         #region private fields
@@ -37,23 +39,23 @@
         [XmlElementAttribute("BENEFICJENT_NAZWA", IsNullable = false)]
         public string BENEFICJENT_NAZWA {
             get { return m_strBeneficjentNazwa; }
-            set { m_strBeneficjentNazwa = value; }
+            set { UstawTekst(ref m_strBeneficjentNazwa, value, "BENEFICJENT_NAZWA"); }
         }
         [XmlElementAttribute("BENEFICJENT_NAZWISKO_IMIE", IsNullable = false)]
         public string BENEFICJENT_NAZWISKO_IMIE
         {
             get { return m_strBeneficjentNazwiskoImie; }
-            set { m_strBeneficjentNazwiskoImie = value; }
+            set { UstawTekst(ref m_strBeneficjentNazwiskoImie, value, "BENEFICJENT_NAZWISKO_IMIE"); }
         }
         [XmlElementAttribute("BENEFICJENT_PODANO_NAZWE")]
         public bool BENEFICJENT_PODANO_NAZWE {
             get { return m_bNazwa; }
-            set { m_bNazwa = value; }
+            set { UstawPodanoNazwe(value); }
         }
         [XmlIgnoreAttribute]
         public bool BENEFICJENT_PODANO_NAZWE_DLA_FORM {
             get { return m_bNazwa; }
-            set { m_bNazwa = value; }
+            set { UstawPodanoNazwe(value); }
         }
         /// <summary>
         /// Inverted view of m_bNazwa for forms: setting this to true stores false, so
@@ -62,7 +64,7 @@
         [XmlIgnoreAttribute]
         public bool BENEFICJENT_PODANO_IMIE_DLA_FORM {
             get { return !m_bNazwa; }
-            set { m_bNazwa = !value; }
+            set { UstawPodanoNazwe(!value); }
         }
         [XmlElementAttribute("ADRES")]
         public CAdres OAdres
@@ -76,23 +78,23 @@
                 }
                 return m_objAdres;
             }
-            set { m_objAdres = value; }
+            set { UstawObiekt(ref m_objAdres, value, "OAdres"); }
         }
         [XmlElementAttribute("BENEFICJENT_TELEFON")]
         public string BENEFICJENT_TELEFON {
             get { return m_strTelefon; }
-            set { m_strTelefon = value; }
+            set { UstawTekst(ref m_strTelefon, value, "BENEFICJENT_TELEFON"); }
         }
         [XmlElementAttribute("BENEFICJENT_FAKS")]
         public string BENEFICJENT_FAKS {
             get { return m_strFaks; }
-            set { m_strFaks = value; }
+            set { UstawTekst(ref m_strFaks, value, "BENEFICJENT_FAKS"); }
         }
         [XmlElementAttribute("BENEFICJENT_EMAIL")]
         public string BENEFICJENT_EMAIL
         {
             get { return m_strEmail; }
-            set { m_strEmail = value; }
+            set { UstawTekst(ref m_strEmail, value, "BENEFICJENT_EMAIL"); }
         }
         /// <summary>
         /// Not lazily created, unlike OAdres and ORachunkiBankowe, so this and
@@ -102,13 +104,13 @@
         public COsoba OOsobaPostepFinansowy
         {
             get { return m_objOsobaPostepFinansowy; }
-            set { m_objOsobaPostepFinansowy = value; }
+            set { UstawObiekt(ref m_objOsobaPostepFinansowy, value, "OOsobaPostepFinansowy"); }
         }
         [XmlElementAttribute("OSOBA_PRZEBIEG_REALIZACJI")]
         public COsoba OOsobaPrzebiegRealizacji
         {
             get { return m_objOsobaPrzebiegRealizacji; }
-            set { m_objOsobaPrzebiegRealizacji = value; }
+            set { UstawObiekt(ref m_objOsobaPrzebiegRealizacji, value, "OOsobaPrzebiegRealizacji"); }
         }
         [XmlElementAttribute("RACHUNKI_BANKOWE")]
         public CBankLista ORachunkiBankowe
@@ -122,16 +124,78 @@
                 }
                 return m_objRachunkiBankowe;
             }
-            set { m_objRachunkiBankowe = value; }
+            set { UstawObiekt(ref m_objRachunkiBankowe, value, "ORachunkiBankowe"); }
         }
         [XmlElementAttribute("FLAGA_JAK_WYZEJ")]
         public bool FLAGA_JAK_WYZEJ
         {
             get { return m_bFlagaJakWyzej; }
-            set { m_bFlagaJakWyzej = value; }
+            set {
+                if (m_bFlagaJakWyzej != value)
+                {
+                    m_bFlagaJakWyzej = value;
+                    PowiadomOZmianie("FLAGA_JAK_WYZEJ");
+                }
+            }
         }
 
  
 #endregion
+
+        #region powiadamianie o zmianach
+        /// <summary>
+        /// Raised after a property has taken a new value. XmlSerializer handles only public fields
+        /// and properties, so the event never reaches the XML.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void PowiadomOZmianie(string strWlasciwosc)
+        {
+            PropertyChangedEventHandler objUchwyt = PropertyChanged;
+            if (objUchwyt != null)
+            {
+                objUchwyt(this, new PropertyChangedEventArgs(strWlasciwosc));
+            }
+        }
+
+        private void UstawTekst(ref string strPole, string strWartosc, string strWlasciwosc)
+        {
+            if (strPole == strWartosc)
+            {
+                return;
+            }
+            strPole = strWartosc;
+            PowiadomOZmianie(strWlasciwosc);
+        }
+
+        /// <summary>
+        /// Compares references, not contents, so the instance passed in is always the one kept.
+        /// </summary>
+        private void UstawObiekt<T>(ref T objPole, T objWartosc, string strWlasciwosc) where T : class
+        {
+            if (object.ReferenceEquals(objPole, objWartosc))
+            {
+                return;
+            }
+            objPole = objWartosc;
+            PowiadomOZmianie(strWlasciwosc);
+        }
+
+        /// <summary>
+        /// The only place that writes m_bNazwa after construction. The field is stored first and
+        /// then all three properties built on it are announced, so handlers see them agree.
+        /// </summary>
+        private void UstawPodanoNazwe(bool bNazwa)
+        {
+            if (m_bNazwa == bNazwa)
+            {
+                return;
+            }
+            m_bNazwa = bNazwa;
+            PowiadomOZmianie("BENEFICJENT_PODANO_NAZWE");
+            PowiadomOZmianie("BENEFICJENT_PODANO_NAZWE_DLA_FORM");
+            PowiadomOZmianie("BENEFICJENT_PODANO_IMIE_DLA_FORM");
+        }
+        #endregion
     }
 }
